Position ranges must fail cleanly in GetRange and GetLenght. Today a position too large for an int makes GetRange throw, and a reversed range such as "5-3" returns false but still overwrites the caller's min and max. Several callers ignore the result, so they carry on with bad positions or get an unexpected exception.

A rejected range should always return false and leave min and max as they were. Positions too large for an int should be logged like other wrong values. GetLenght should log and return 0, not a negative number, when the width itself does not fit an int. Valid ranges keep their results.

GetRange promises a bool, but its failure paths don't all behave alike. Some leave the caller's min and max alone, one overwrites them first and then returns false, and one doesn't return at all because Int32.Parse throws. The comments even document the last two, so they are known quirks rather than surprises. They still make the method awkward to rely on.

The cause is that parsing writes straight into the ref parameters. In the two-part case min gets its value, then max gets its value, and only afterwards does the check max < min decide whether the range is acceptable. By then the caller's variables already hold the rejected numbers. The pattern only checks which characters appear, not how many digits there are, so a long digit run gets as far as Int32.Parse and overflows there.

This matters because of how the method is called. FileNameChars calls it with minPos and maxPos and drops the result, and so does NewProjectNS with iPosIni and iPosFin. For those callers the ref values are the only thing they see, so a reversed range hands them a start beyond its end with no sign of trouble. What those variables hold before the call still has to be checked, but keeping an earlier value is more predictable than taking one the method has just refused.

Take "5-3" with min and max both at 0 beforehand. Under the present lines min becomes 5, max becomes 3, and the method returns false. Under the new lines the numbers go into tmpmin and tmpmax, the comparison rejects them, and the caller still has 0 and 0 along with the false. For "3-99999999999" the present code sets min to 3 and then throws an OverflowException on the second part. The new code returns false, logs the value, and leaves both variables alone.

So I parse into two locals and assign min and max only at the end, once every check has passed. The alternative is to save the incoming values and restore them on each failing branch, but that needs the same care in every branch and is easy to miss when another one is added. With a single assignment just before return true, a failing path has no way to touch the caller's variables. The compiler helps too: the locals have no initial value, so any path that reaches the assignment without filling both won't build.

For the overflow I use Int32.TryParse instead of catching the exception. The text reaching it has already passed the digit pattern, and the empty parts of a two-part value are turned away before parsing, so a false from TryParse here means the number is too big. A catch around the whole switch would also work, but it would hide any other mistake made inside it. Valid input parses the same way, since both calls use the same default number style and culture.

A number that doesn't fit is a wrong value in the same sense as one with too many parts, and the latter is already logged through AddErrorDeveloper. I reuse that exact message, so I move the call into a small private method, LogWrongRange, instead of repeating the long line in several branches. The text still begins with "TestRange", odd as that is, because anyone searching the log may know it. A reversed range or one with an empty side stays unlogged as it is now; only the state it leaves behind changes.

GetLenght has a related gap at the far end of int. For "0-2147483647" both positions fit, so GetRange rightly accepts it, but mymax - (mymin - 1) is 2147483648, one more than an int can hold. In default unchecked arithmetic that wraps to -2147483648, which is a nonsense length. I compute the width as a long and, if it exceeds Int32.MaxValue, log the value and return 0, the answer already given for an invalid range. Rejecting it in GetRange instead would be wrong, because the positions themselves are fine.

Ordinary widths come out as before: "3-5" is still 3 and "7" is still 1. Since accepted positions are never negative and max is never below min, the smallest width is 1, so only the upper bound needs checking before the cast back to int.

The comments describing the throw and the early write become false and have to change with the code. Tests should call GetRange with distinctive starting values, say 11 and 22, and assert they survive "5-3", "1-2-3", "99999999999" and "3-99999999999", each returning false. They should also pin "7" to 7 and 7, "3-5" to 3 and 5, and GetLenght to 0 for both "99999999999" and "0-2147483647". A case at "1-2147483647", giving 2147483647, guards the bound from the other side.

@@ -1,7 +1,7 @@
 /*
  * Loads IHF descriptions from XML and parses the "n" or "n-m" position ranges used by
- * FileNameChars. Failures are logged and reported as null, false or 0 rather than thrown, except
- * for an overflow in Int32.Parse inside GetRange.
+ * FileNameChars. Failures to load or parse are reported as null, false or 0 rather than thrown.
+ * Load errors, ranges with too many parts and numbers too large for int are logged as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,12 +45,14 @@
 
         /// <summary>
         /// Only digits and '-' pass. "7" gives min=max=7, and "3-5" gives 3 and 5. "-5", "3-" and
-        /// "5-3" return false, the last one after min and max have already been written. "1-2-3" is
-        /// logged and returns false. A digit run too long for int throws from Int32.Parse.
+        /// "5-3" return false. "1-2-3" and a position too large for int are logged and return false.
+        /// min and max are written only when the result is true.
         /// </summary>
         public static bool GetRange(string val, ref int min, ref int max)
         {
             string[] tmparray;
+            int tmpmin;
+            int tmpmax;
             Regex r = new Regex("^[0-9-]+$");
 
             if (!r.IsMatch(val))
@@ -61,27 +63,38 @@
             switch (tmparray.Length)
             {
                 case 1:
-                    max = min = Int32.Parse(tmparray[0]);
+                    if (!Int32.TryParse(tmparray[0], out tmpmin))
+                    {
+                        LogWrongRange(val);
+                        return false;
+                    }
+                    tmpmax = tmpmin;
                     break;
                 case 2:
                     if (tmparray[0].Length == 0 || tmparray[1].Length == 0)
                         return false;
-                    min = Int32.Parse(tmparray[0]);
-                    max = Int32.Parse(tmparray[1]);
+                    if (!Int32.TryParse(tmparray[0], out tmpmin) || !Int32.TryParse(tmparray[1], out tmpmax))
+                    {
+                        LogWrongRange(val);
+                        return false;
+                    }
 
-                    if (max < min)
+                    if (tmpmax < tmpmin)
                         return false;
                     break;
                 default:
-                    CentralError.CentralConsoleAndErrorManager.AddErrorDeveloper(CentralError.CentralConsoleAndErrorManager.ErrorType.ERROR, CentralError.CentralConsoleAndErrorManager.ErrorDetails.LOG_ERROR,
-                        "TestRange: wrong values at <" + val + ">");
+                    LogWrongRange(val);
                     return false;
             }
+
+            min = tmpmin;
+            max = tmpmax;
             return true;
         }
 
         /// <summary>
-        /// Width of a range: "3-5" gives 5-(3-1)=3, and an invalid range gives 0.
+        /// Width of a range: "3-5" gives 5-3+1=3, and an invalid range gives 0. A width too large
+        /// for int, as in "0-2147483647", is logged and gives 0 too.
         /// </summary>
         public static int GetLenght(string val)
         {
@@ -89,7 +102,20 @@
             int mymax = 0;
             if (!GetRange(val, ref mymin, ref mymax))
                 return 0;
-            return mymax - (mymin - 1);
+
+            long width = (long)mymax - mymin + 1;
+            if (width > Int32.MaxValue)
+            {
+                LogWrongRange(val);
+                return 0;
+            }
+            return (int)width;
+        }
+
+        private static void LogWrongRange(string val)
+        {
+            CentralError.CentralConsoleAndErrorManager.AddErrorDeveloper(CentralError.CentralConsoleAndErrorManager.ErrorType.ERROR, CentralError.CentralConsoleAndErrorManager.ErrorDetails.LOG_ERROR,
+                "TestRange: wrong values at <" + val + ">");
         }
     }
 }
